The anchor-tile row on the forest streaming diagnostics page prints the work state even when the lookup fails. It then shows whatever the out parameter was left with, and it never says which tile is the anchor. The row should name the anchor tile and clearly report when that tile has no work state, so a missing state is not misread.

The forest page works out the continuity tile under `_buildAnchor` by flooring x and z by `ContinuityTileSize()`, builds `currentTileKey` from those two numbers, and calls `TryGetForestTileWorkState`. The bool result is thrown away, as the comment beside the call admits, and the row "TryGetForestTileWorkState(anchor tile): " appends `currentTileState` directly. When the anchor tile is not tracked, the row shows the out parameter's leftover value. For an enum that is probably its first member, which looks like a real state. The row also hides which tile was queried, so nobody can tell whether the anchor sits in the expected tile, for example after crossing a negative coordinate.

I will pull the floored column and row into their own locals, `anchorTileX` and `anchorTileZ`. `TileKey` still gets the same two arguments, so the key does not change. I will also keep the success flag. The row will then print the tile coordinates and the key, and after the colon either the state or an explicit "none" message. I prefer this to a separate extra row. The figure belongs on the existing row, and keeping the row count means the box height and the layout comment on the drawing loop stay correct.

The conditional mixes a `ForestTileWorkState` value and a string. I cast the state to object so both branches share a type, and the concatenation stays null-safe whatever kind of type the work state is. The stale comment that says the success flag is discarded has to be rewritten. The FloorToInt comment above it is still accurate. Nothing outside this method changes, and `currentTileKey` keeps its name and value. A test should pin down that an untracked anchor tile produces the "none" text and a tracked one prints its state.

For example, take an anchor at x = -10, z = 300 with a tile size of 128. Today the row reads "TryGetForestTileWorkState(anchor tile): " followed by the leftover value if that tile has no work state. With the new lines it reads "TryGetForestTileWorkState(anchor tile -1,2 key …): none (no work state recorded for this tile)". If the tile is tracked, the same prefix is followed by the actual state.

@@ -39,11 +39,15 @@
             // Maps the build anchor to its continuity tile with FloorToInt, so negative
             // coordinates round down. With a tile size of 128, x = 300 gives column 2, but x = -10
             // gives column -1 rather than 0, matching the tile that actually contains the point.
-            long currentTileKey = TileKey(Mathf.FloorToInt(_buildAnchor.x / ContinuityTileSize()), Mathf.FloorToInt(_buildAnchor.z / ContinuityTileSize()));
+            // The column and row are kept separately so the anchor-tile row can name the tile it
+            // queried.
+            int anchorTileX = Mathf.FloorToInt(_buildAnchor.x / ContinuityTileSize());
+            int anchorTileZ = Mathf.FloorToInt(_buildAnchor.z / ContinuityTileSize());
+            long currentTileKey = TileKey(anchorTileX, anchorTileZ);
             ForestTileWorkState currentTileState;
-            // The success flag is discarded. When the anchor tile has no work state, the row
-            // prints whatever value the out parameter is left with.
-            TryGetForestTileWorkState(currentTileKey, out currentTileState);
+            // The success flag is kept. When the anchor tile has no work state, the row says so
+            // instead of printing whatever value the out parameter is left with.
+            bool currentTileStateFound = TryGetForestTileWorkState(currentTileKey, out currentTileState);
             int pooledMeshEstimate = 0;
             // Walks only the cached (pooled) tiles, not the active ones in _forestTiles.
             foreach (var t in _forestTileCache.Values)
@@ -129,7 +133,7 @@
                 "-- Retention / duplicate diagnostics (v4.6.16 Task 1/3) --",
                 "Unique desired keys: " + _forestDesiredChunkCount + " | Active: " + _forestTiles.Count + " | Pending: " + _forestAddQueue.Count + " | In-progress: " + _forestActiveResumableJobs + " | Awaiting upload: 0 (upload follows full candidate completion) | Cached: " + _forestTileCache.Count,
                 "Duplicate keys detected (cumulative): " + _forestDuplicateJobsDetected + " | Retained pending (last movement sync): " + _forestRetainedPendingLastSync + " | Retained active (last movement sync): " + _forestRetainedActiveLastSync + " | In-progress resumable build: " + _forestActiveResumableJobs,
-                "TryGetForestTileWorkState(anchor tile): " + currentTileState,
+                "TryGetForestTileWorkState(anchor tile " + anchorTileX + "," + anchorTileZ + " key " + currentTileKey + "): " + (currentTileStateFound ? (object)currentTileState : "none (no work state recorded for this tile)"),
                 "-- Terrain incremental retention (v4.6.16 Task 4) --",
                 "Terrain active tiles: " + _terrainTiles.Count + " | Terrain pending queue: " + _terrainQueue.Count + " | " + _lastQueueBudgetStatus,
                 "-- Fast-movement coalescing (v4.6.16 Task 5) --",
